Store item lookups and the gem conversion amounts fail or misbehave without saying why. An out-of-range id in `GetDefByID` throws a bare index exception with no hint of the id. An unknown bundle ID in `GetDefByBundleID`, such as a purchase callback carrying an unconfigured product, quietly returns null. A slot that `Init` never filled comes back as null with no warning. The gold and iron amounts can land outside their configured range without notice. Each of these cases should leave a clear log message, while results and exceptions stay exactly as they are today.

`StoreItemData` is a fixed table of 18 `StoreItemDef` slots that `Init` fills by hand. Four entry points read it, and each can produce a confusing outcome that leaves no trace in the log.

`GetDefByID` indexes `Data[id]` directly. Its own comment admits there is no bounds check. An id of 18 or -1 throws `IndexOutOfRangeException`, and the message does not include the id. Several screens pass ids that come from popup parameters or constants, so a bad value would be hard to trace back to its source. A second quiet failure exists. If a slot was never assigned, the method returns null, and the caller fails later with a `NullReferenceException` that points at the wrong place.

`GetDefByBundleID` scans for an exact bundle ID match and returns null when nothing matches. The purchase paths in the game manager and the services layer use this to map a store product back to a definition. A typo in a product ID or an unconfigured product therefore turns into a null def with no record of which ID was asked for. That ID is exactly the piece of information needed to fix such a problem.

`GetGemConvertToGold` and `GetGemConvertToIron` blend between two configured endpoints using a scale built from the ratio of two counts. The blend only stays between the endpoints when that scale is between 0 and 1. When the ratio goes above 1, the result overshoots the upper endpoint. When it is negative, or NaN because the divisor is zero in floating point, the result is wrong with no indication why. With endpoints 100 and 500, a scale of 0.5 gives 300, which is expected. A scale of 1.5 gives 100 + 400 × 1.5 = 700, which is outside the configured range, and nothing reports it.

I want diagnostics only, with no behavioural change. The main alternative is a real bounds check in `GetDefByID` that returns null, or a clamp on the scale. Both would change what callers get today. Tests compare the exact conversion values against granted resources, and callers may depend on the exception. So I log first and then let the original statement run unchanged. For `GetDefByID`, that means I log an error naming the id and the valid range `0` to `Data.Length - 1`, then still evaluate `Data[id]`, which throws exactly as before. When the index is valid but the slot is null, I log a warning that suggests `Init` may not have run, and I return the null as before. I also update the method's comment, which currently says there is no bounds check, so that it describes the logging as well.

For `GetDefByBundleID`, I log a warning with the requested bundle ID, in quotes, after the loop finds no match. Quoting the ID makes an empty string visible. A null argument concatenates safely. The return value stays `def`, so callers still get null. The Trade and Chest entries carry `string.Empty` as their bundle ID, so a lookup with an empty string still matches entry 1 and logs nothing. That is the present result, and I leave it alone.

For the two conversion helpers, I keep the `scale` and `value` computations identical. Only after them do I check `float.IsNaN(scale) || scale < 0f || scale > 1f` and log a warning with the scale, the rounded value and both endpoints. Returning `value` unchanged keeps the shop tests' equality checks intact. I phrase the comments so they say the warning does not alter the result. A NaN scale rounds to some arbitrary int, and logging it is exactly the point.

The log calls use `Debug`, which comes from `UnityEngine`. The file already imports that, so no new using is needed. The edge cases a test should pin down are these: `GetDefByID(18)` still throws `IndexOutOfRangeException` and now logs an error. `GetDefByBundleID("unknown")` still returns null and logs one warning. `GetDefByBundleID("ts_gem_tier5")` still returns entry 0 and logs nothing. The conversion helpers return the same numbers as before for any counts, and they warn only when the scale falls outside 0 to 1.

@@ -48,8 +48,17 @@
     }
 
     public static StoreItemDef GetDefByID(int id) {
-        // There is no bounds check, so an id outside 0 to 17 throws IndexOutOfRangeException.
-        return Data[id];
+        // An id outside 0 to 17 is logged as an error and still throws IndexOutOfRangeException.
+        if (id < 0 || id >= Data.Length) {
+            Debug.LogError("StoreItemData.GetDefByID: id " + id + " is outside 0 to " + (Data.Length - 1));
+        }
+
+        StoreItemDef def = Data[id];
+        if (def == null) {
+            Debug.LogWarning("StoreItemData.GetDefByID: slot " + id + " is empty; has Init run?");
+        }
+
+        return def;
     }
 
     public static StoreItemDef GetDefByBundleID(string bundleID) {
@@ -61,6 +70,10 @@
                 def = cur;
                 break;
             }
+        }
+
+        if (def == null) {
+            Debug.LogWarning("StoreItemData.GetDefByBundleID: no store item with bundle ID '" + bundleID + "'");
         }
 
         return def;
@@ -96,6 +109,11 @@
         // 0.5 give 300.
         float scale = UpgradeData.GetCounts()[0] / UpgradeData.GetCounts()[1];
         int value = Mathf.RoundToInt(C.Settings.GoldConvert[0] + ((C.Settings.GoldConvert[1] - C.Settings.GoldConvert[0]) * scale));
+        // A scale outside 0 to 1 puts the result outside the endpoints; warn but keep the value.
+        if (float.IsNaN(scale) || scale < 0f || scale > 1f) {
+            Debug.LogWarning("StoreItemData.GetGemConvertToGold: scale " + scale + " is outside 0 to 1, giving " + value
+                + " Gold outside the GoldConvert range " + C.Settings.GoldConvert[0] + " to " + C.Settings.GoldConvert[1]);
+        }
         return value;        
     }
 
@@ -104,6 +122,11 @@
         // the nearest int.
         float scale = BuildPatterns.GetCounts()[0] / BuildPatterns.GetCounts()[1];
         int value = Mathf.RoundToInt(C.Settings.IronConvert[0] + ((C.Settings.IronConvert[1] - C.Settings.IronConvert[0]) * scale));
+        // Same out-of-range warning as the gold helper; the returned value is unchanged.
+        if (float.IsNaN(scale) || scale < 0f || scale > 1f) {
+            Debug.LogWarning("StoreItemData.GetGemConvertToIron: scale " + scale + " is outside 0 to 1, giving " + value
+                + " Iron outside the IronConvert range " + C.Settings.IronConvert[0] + " to " + C.Settings.IronConvert[1]);
+        }
         return value;        
     }
 
